The ribbon tests say yes to their dialogs: the search-and-replace test answers its question with Yes, and nothing checks what happens when a user backs out. A dialog that applied its entries on Cancel would go unnoticed, and for replacing text or deleting media that means lost project data. Please cover the declined side: cancelling the apply-filter, edit-filter, sort, custom grouping and delete-media dialogs, and answering No to the search-and-replace question. Each must leave the listed rows, row headers, stored filters or database values as they were. Existing checks must stay as strict as they are.

The search-and-replace test shows the gap most plainly. Whatever dialog is not the search dialog gets DialogResult.Yes, and the checks that follow expect the stored streets to read New, Other, New. That pins down that a confirmed replacement works. It says nothing about whether the question matters, because a replacement that ran before asking, or that ignored the answer, would satisfy the same checks.

The same reasoning applies to the other dialogs these tests drive. A filter, a sort, a grouping and a media deletion are all entered in a dialog and then confirmed, and a user expects Cancel to throw the entries away. The likely faults are ordinary ones: a dialog that edits a live object directly, or a caller that forgets to look at the dialog result. Tests that only confirm cannot notice either.

I want each declined case to be one where confirming would visibly give something else. Opening a dialog and cancelling it untouched proves little, since even a careless implementation would change nothing. So I make entries first wherever entries are what would take effect, and only then decline.

For the apply-filter dialog I start from a filter in force, street equal to Old, which lists S1 and S3. Then I reopen the dialog, clear its conditions and cancel. If the emptied list were taken over, S2 would come back, so expecting S1 and S3 again separates the two outcomes. I also reload the rows and compare once more, because a filter changed behind the grid would only show at the next load.

For the edit-filter dialog I type a name and a condition on group A, then cancel. Three things have to hold: exactly one dialog appears, the grid still lists S1, S2 and S3, and the ribbon's filter combo does not offer the name. I use the name Declined, so that a filter stored under another name by a different test cannot confuse the result, should named filters turn out to outlive a single test.

Search and replace has two places to back out, the dialog and the question after OK. I choose the question, because by then the user has already pressed OK and the data is closest to being changed. With the pair Old and New entered, answering Yes gives New, Other, New in the database. Answering No has to leave Old, Other, Old, and the first grid row still has to read Old.

That case carries a hazard. After a No, the search dialog may well stay open so the user can correct the entries. I expect a dialog that has been answered once is not answered again, so an open search dialog would then block the test for good. The deferred click therefore goes on, once the button click returns, to cancel the search dialog if its result is still None. If the dialog has already closed itself with some result, that result is left alone.

Both search tests need the same entries, so I move the choice of the street column, the two texts and the click on ButtonAdd into one helper with the old and new street as parameters. The confirming test calls it with Old and New, which are the values it enters today, and the deferred click on ButtonOK stays where it is. The query for the stored streets moves into a property in the same way, with the same SQL and the same ordering by OBJ_SortOrder, so the check for New, Other, New is as strict as before.

For the sort I pick the key column, set it descending and cancel. Confirmed, that choice would list S3, S2, S1; declined, it must stay S1, S2, S3. I pick the key column because it is certainly among the grid's columns, whereas I would have to check that for the street column.

Custom grouping needs a grouping in force first, because the interesting difference is between OK and Cancel when nothing new is chosen. I group by key, which makes the row headers S1, S2, S3. Then I open the form again and cancel it without choosing anything. Confirming the form in that state is the way to ungroup, so headers that go empty after Cancel would mean the result is not being looked at. I should still make sure when running it that the ribbon control does not itself switch the grouping off on the second click.

For media deletion I select the first row, tick the first listed item and cancel. The picture record then has to have an empty OMM_Deleted. This is also the useful counterpart to checking that the field is filled after a confirmed deletion: together the two show that it is the confirmation that fills it, and not something that happens when the dialog opens or an item is ticked.

Declining is the same two steps each time, setting DialogResult.Cancel and returning true so the dialog counts as dealt with, so it gets a small helper. I set the result directly instead of clicking a cancel button. I would have to check what each dialog calls that button, and the question about declining concerns what the caller does with the result. The price is that a fault inside a cancel button's own handler stays uncovered, which I accept here.

A test that expects nothing to change can also pass because nothing happened at all. If a ribbon control stopped opening its dialog, every comparison with the initial state would still hold. Each new test therefore counts the dialogs shown: one in the filter, sort, grouping and media cases, and two for search and replace, the dialog and its question. Without that count these tests would be weaker than they look.

I considered folding the declined steps into the existing tests, with a cancel before each confirm. That would be shorter, but a failure would then stop the confirming part from running, and the test names would no longer say what broke. Separate tests cost some repeated setup and leave each outcome readable alone. Nothing outside the tests has to change, unless one of them shows that a dialog does not respect being declined, which would be a fault worth fixing in its own right.

@@ -167,6 +167,34 @@
         private static T Find<T>(Control owner, string name) where T : Control => (T)owner.Controls.Find(name, true).Single();
 
         /// <summary>
+        /// Declines a dialog, whatever was entered in it; true keeps Answer from setting OK.
+        /// </summary>
+        private static bool Decline(Form dialog)
+        {
+            dialog.DialogResult = DialogResult.Cancel;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts one search and replace pair on the street column into the dialog's list.
+        /// </summary>
+        private static void EnterStreetReplacement(SearchAndReplaceDialog search, string oldStreet, string newStreet)
+        {
+            var columns = Find<ComboBox>(search, "ComboColumn");
+            // The column list holds SearchColumn items; the street column is picked by its
+            // bound name.
+            columns.SelectedItem = columns.Items.Cast<SearchColumn>().First(c => c.BoundColumn == "OBJ_Street");
+            Find<TextBox>(search, "TextSearch").Text = oldStreet;
+            Find<TextBox>(search, "TextReplace").Text = newStreet;
+            // Add puts the pair into the dialog's list; OK works on that list.
+            Find<Button>(search, "ButtonAdd").PerformClick();
+        }
+
+        /// <summary>The streets in the database, in the sections' sort order.</summary>
+        private static string[] StoredStreets => WCProject.CurrentProject.UserDatabase.ExecuteFunc(c =>
+            c.ExecuteStoreQuery<string>("SELECT OBJ_Street FROM SECTION ORDER BY OBJ_SortOrder").ToArray());
+
+        /// <summary>
         /// A text condition on a SECTION column, as one row of the filter dialog's condition list;
         /// op is the compare operator, such as =.
         /// </summary>
@@ -246,6 +274,45 @@
         }
 
         [Fact]
+        public void FilterApplyFilter_Declined_KeepsTheFilterInForce()
+        {
+            Answer(() => Click("FILTER_APPLY_FILTER"), dialog =>
+            {
+                ((VXFilterDialog)dialog).Conditions.Add(Condition("OBJ_Street", "=", "Old"));
+                Find<Button>(dialog, "ButtonOK").PerformClick();
+                return true;
+            });
+            Assert.Equal(new[] { "S1", "S3" }, ListedKeys);
+
+            // Confirmed, the emptied condition list would bring S2 back.
+            var shown = Answer(() => Click("FILTER_APPLY_FILTER"), dialog =>
+            {
+                ((VXFilterDialog)dialog).Conditions.Clear();
+                return Decline(dialog);
+            });
+            Assert.Single(shown);
+            Assert.Equal(new[] { "S1", "S3" }, ListedKeys);
+            // A filter changed behind the grid would show at the next load.
+            Sections.LoadRows();
+            Assert.Equal(new[] { "S1", "S3" }, ListedKeys);
+        }
+
+        [Fact]
+        public void FilterEditFilter_Declined_NeitherStoresNorAppliesTheNamedFilter()
+        {
+            var shown = Answer(() => Click("FILTER_EDIT_FILTER"), dialog =>
+            {
+                var filter = (VXFilterDialog)dialog;
+                filter.FilterName = "Declined";
+                filter.Conditions.Add(Condition("OBJ_Group", "=", "A"));
+                return Decline(dialog);
+            });
+            Assert.Single(shown);
+            Assert.Equal(new[] { "S1", "S2", "S3" }, ListedKeys);
+            Assert.DoesNotContain("Declined", Find<ComboBox>(_form, "FILTER_NAME").Items.Cast<object>());
+        }
+
+        [Fact]
         public void FilterShowInspectedOnly_ListsTheInspectedSectionsWhileChecked()
         {
             // The first click lists only S1, the single section with an inspection; the second
@@ -269,14 +336,7 @@
                     dialog.DialogResult = DialogResult.Yes;
                     return true;
                 }
-                var columns = Find<ComboBox>(search, "ComboColumn");
-                // The column list holds SearchColumn items; the street column is picked by its
-                // bound name.
-                columns.SelectedItem = columns.Items.Cast<SearchColumn>().First(c => c.BoundColumn == "OBJ_Street");
-                Find<TextBox>(search, "TextSearch").Text = "Old";
-                Find<TextBox>(search, "TextReplace").Text = "New";
-                // Add puts the search and replace pair into the dialog's list before OK.
-                Find<Button>(search, "ButtonAdd").PerformClick();
+                EnterStreetReplacement(search, "Old", "New");
                 // OK asks for a confirmation: clicked after this answer, so the timer answers the question.
                 search.BeginInvoke((Action)(() => Find<Button>(search, "ButtonOK").PerformClick()));
                 return true;
@@ -286,10 +346,37 @@
             Assert.Equal(2, shown.Count);
             // Both Old rows, S1 and S3, now read New in the database, listed in sort order; S2
             // keeps Other.
-            Assert.Equal(new[] { "New", "Other", "New" }, WCProject.CurrentProject.UserDatabase.ExecuteFunc(c =>
-                c.ExecuteStoreQuery<string>("SELECT OBJ_Street FROM SECTION ORDER BY OBJ_SortOrder").ToArray()));
+            Assert.Equal(new[] { "New", "Other", "New" }, StoredStreets);
             // The grid's first row, S1, shows the new value without a reload.
             Assert.Equal("New", Sections.Sections[0].GetValue(new GridColumnInfo { BoundColumn = nameof(SECTION.OBJ_Street) }));
+        }
+
+        [Fact]
+        public void SearchAndReplace_QuestionAnsweredNo_ChangesNothing()
+        {
+            var shown = Answer(() => Click("SEARCH_AND_REPLACE"), dialog =>
+            {
+                if (!(dialog is SearchAndReplaceDialog search))
+                {
+                    dialog.DialogResult = DialogResult.No;
+                    return true;
+                }
+                EnterStreetReplacement(search, "Old", "New");
+                search.BeginInvoke((Action)(() =>
+                {
+                    Find<Button>(search, "ButtonOK").PerformClick();
+                    // The search dialog may stay open after a No; the timer answers it only
+                    // once, so it is closed here.
+                    if (search.DialogResult == DialogResult.None)
+                        search.DialogResult = DialogResult.Cancel;
+                }));
+                return true;
+            });
+
+            // The question was asked, and neither the database nor the grid has changed.
+            Assert.Equal(2, shown.Count);
+            Assert.Equal(new[] { "Old", "Other", "Old" }, StoredStreets);
+            Assert.Equal("Old", Sections.Sections[0].GetValue(new GridColumnInfo { BoundColumn = nameof(SECTION.OBJ_Street) }));
         }
 
         [Fact]
@@ -313,6 +400,20 @@
         }
 
         [Fact]
+        public void Sort_Declined_LeavesTheRowsInTheirOrder()
+        {
+            var shown = Answer(() => Click("SORT"), dialog =>
+            {
+                var sort = (SortDialog)dialog;
+                sort.Column = Sections.GridColumns.First(c => c.BoundColumn == nameof(SECTION.OBJ_Key));
+                sort.Descending = true;
+                return Decline(dialog);
+            });
+            Assert.Single(shown);
+            Assert.Equal(new[] { "S1", "S2", "S3" }, ListedKeys);
+        }
+
+        [Fact]
         public void DataviewsSimpleGrouping_OnGroupsTheRowsByTheirGroup_OffListsThemInTheirOrder()
         {
             var grid = (DataGridView)Sections.GetMainObjectGridContainer().Grid;
@@ -350,6 +451,24 @@
             // emptied.
             Answer(() => Click("DATAVIEWS_CUSTOMGROUPING"));
             Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.Null(r.HeaderCell.Value));
+        }
+
+        [Fact]
+        public void DataviewsCustomGrouping_Declined_KeepsTheGroupingInForce()
+        {
+            var grid = (DataGridView)Sections.GetMainObjectGridContainer().Grid;
+            Answer(() => Click("DATAVIEWS_CUSTOMGROUPING"), dialog =>
+            {
+                var columns = Find<ComboBox>(dialog, "ComboColumn");
+                columns.SelectedItem = columns.Items.Cast<GridColumnInfo>().First(c => c.BoundColumn == nameof(SECTION.OBJ_Key));
+                Find<Button>(dialog, "ButtonOK").PerformClick();
+                return true;
+            });
+
+            // OK without a choice would empty the headers; Cancel must not.
+            var shown = Answer(() => Click("DATAVIEWS_CUSTOMGROUPING"), Decline);
+            Assert.Single(shown);
+            Assert.Equal(new object[] { "S1", "S2", "S3" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.HeaderCell.Value).ToArray());
         }
 
         [Fact]
@@ -440,6 +559,21 @@
             control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c)));
 
         [Fact]
+        public void MediaDelete_Declined_KeepsTheTickedMedia()
+        {
+            var grid = (DataGridView)Sections.GetMainObjectGridContainer().Grid;
+            Answer(() => grid.CurrentCell = grid.Rows[0].Cells[0]);
+
+            var shown = Answer(() => Click("MEDIA_DELETE"), dialog =>
+            {
+                Find<CheckedListBox>(dialog, "lstDelMedia").SetItemChecked(0, true);
+                return Decline(dialog);
+            });
+            Assert.Single(shown);
+            Assert.Null(WCProject.CurrentProject.UserDatabase.ExecuteFunc(c => c.SECOBSMM.Single(m => m.OMM_Observation_FK == _observation).OMM_Deleted));
+        }
+
+        [Fact]
         public void MediaDelete_DeletesTheTickedMediaOfTheSelectedSectionsObservations()
         {
             var grid = (DataGridView)Sections.GetMainObjectGridContainer().Grid;
